The three match-size scoring paths in M3LevelStats are copies of one another. AddMatch3, AddMatch4 and AddMatch5 repeat the same five steps with only the weights changed. StartChain and EndChain then spell out the same three chain counters again, one line per size. Any tuning of match scoring has to be made in three places that can drift apart. Please collapse this into one weighted rule for match sizes 3 to 5. Every score, power charge, match count and chain bonus must come out exactly as it does today. The public methods and count properties must keep working unchanged.

Today each of AddMatch3, AddMatch4 and AddMatch5 does the same five things in the same order. It calls AddScore with the count times a base value, then CollectHUDPower with the count times a charge factor. It adds the count to a per-size chain counter (chainMatch3/4/5) and to a per-size running total (match3Count/4Count/5Count). Last, it grows chainScore by the count plus a size-dependent extra. The only things that differ between the three bodies are constants: 10, 20 and 30 base points; charge factors of 1, 2 and 3; chainScore extras of 0, 1 and 2. StartChain zeroes the three chain counters one by one, and EndChain reads them one by one and feeds them back into the three Add methods.

All of those constants are linear in the match size. If I call a three-match tier 0, a four-match tier 1 and a five-match tier 2, the weight is tier+1. The base points are 10 times the weight, the charge is the count times the weight, and the chainScore extra is exactly the tier. So one private method that takes the match size and the count can replace the three bodies with no special cases. It computes the tier as matchSize minus 3 and the weight as tier plus 1.

To let that method update the right counter without a switch, the per-size state has to be indexable. I replace the three chainMatch fields with an int array of three chain counters. I also back the three public count properties with a second array of three totals. The properties cannot become plain fields and cannot lose their setter. match3Count, match4Count and match5Count are public and keep their public getter and protected setter, so any subclass that assigns them still compiles and writes into the same slot that the helper increments. Only the storage behind them changes. Two private constants name the smallest match size and the number of tiers, so the arrays, the helper and the chain loop all agree on the mapping.

I considered two other routes. One keeps the three fields and passes them by ref into a helper; that works for the chain counters but not for the auto-properties, because properties cannot be passed by ref. The other keeps the three public methods and only factors out the arithmetic; that still leaves three copies of the counter bookkeeping and the three-line reset and award in the chain methods. The array form is what lets StartChain and EndChain become short loops, so I take it.

AddMatch3, AddMatch4 and AddMatch5 stay public with the same signatures. Callers pass the sizes of the match lists straight into them, so their names and single int parameter must not move. Each becomes a one-line forward to the shared method with its size of 3, 4 or 5.

The order inside the shared method has to match the old bodies exactly, because charge is granted twice. AddScore itself calls CollectHUDPower with a tenth of the multiplied increment, and then the match method grants its own direct charge. With the default multiplier of 1.0, AddMatch3(4) today adds 40 + 40 = 80 to score and 8 charge from AddScore to every active power slot. It then adds another 4 directly, leaves chainMatch3 and match3Count at 4, and leaves chainScore at 4. The new path computes tier 0 and weight 1 and calls AddScore(4 * 10 * 1), the same 40 before the multiplier. It then calls CollectHUDPower(4), adds 4 to both array slots at index 0 and adds 4 + 0 to chainScore: identical. For AddMatch5(2), the old body scores 60 base points, charges 6 and adds 4 to chainScore. The new path uses tier 2 and weight 3, giving 2 * 10 * 3 = 60, a charge of 2 * 3 = 6 and a chainScore step of 2 + 2 = 4.

One detail is easy to lose. The old AddMatch4 and AddMatch5 add their extra to chainScore even when the count is zero. AddScore(0) and CollectHUDPower(0) return at once, but chainScore += count+1 still adds 1. EndChain always calls all three methods, so a chain with no five-matches still ends with chainScore raised by 1 and then 2 from the zero-count calls for sizes 4 and 5. The shared method writes chainScore += count + tier unconditionally, so a zero count still adds the tier: 1 for fours, 2 for fives. I keep the existing comment about the plus 1 and plus 2 next to that line, since it stays true.

EndChain computes chainAward once from chainScore before any award is added. It then calls the size 3, 4 and 5 methods in that order, each with its own counter scaled by the award and truncated by the int cast. My loop keeps the single up-front computation of chainAward and walks the tiers from 0 to 2 in the same order. It reads each tier's counter right before awarding it. The old code also read chainMatch4 only after AddMatch3 had run, and AddMatch3 never touches the four-match counter. Likewise the loop's earlier iterations only modify lower tiers' slots. So every award is computed from the same values as before.

The existing comment above EndChain gives its own example: a chainScore of 50 with 4 three-matches gives an award of 0.5 and re-awards (int)(4*0.5) = 2 three-matches. That comment stays accurate. The loop produces AddMatchOfSize(3, 2) for tier 0, which goes through exactly the scoring described above. With 1 four-match in the same chain, (int)(1*0.5) = 0, so tier 1 gets a zero-count call that adds only the 1 to chainScore, as before.

StartChain becomes a loop that zeroes every chain slot, followed by the unchanged chainScore = 0. The arrays are created with their fields, so a freshly constructed instance has all counters at zero. That matches the default values the old int fields and auto-properties had, and nothing in the constructor needs to change.

Nothing else in the class depends on the removed fields. score, Gold, the timer and the HUD power array are untouched, and AddGem, AddUnrock, AddUnpaint and AddUnlock keep calling AddScore directly. Their flat weights have no shared size rule, so folding them in would not remove real duplication. The header comment is as true as before, since every Add call apart from AddGold and AddMultiplier still passes base points to AddScore.

The only visible addition is a private method and two private constants. Callers see the same public surface, so the level code, the grid code and the end-of-level dialog keep compiling and get the same numbers.

A test should pin the per-size arithmetic directly. With a fresh stats object at multiplier 1.0, AddMatch3(1), AddMatch4(1) and AddMatch5(1) should yield scores of 20, 40 and 60 and counts of 1 in the matching property. Charge should be checked on a slot with a positive bonusLevel: 3, 6 and 9 respectively, summing the AddScore share and the direct share. It should also cover a chain. Call StartChain, then AddMatch3 with a count big enough to push chainScore past 100. Check that EndChain re-awards the truncated share, and check that the zero-count four and five calls raise chainScore by 1 and 2. That last behaviour is the one most likely to slip through a rewrite of this kind.

@@ -21,15 +21,27 @@
     /// </summary>
     private float m_fScoreMultiplier = 1.0f;
 
-    private int chainMatch3;
-    private int chainMatch4;
-    private int chainMatch5;
+    // Match sizes 3, 4 and 5 map to tiers 0, 1 and 2 of the per-size arrays below.
+    private const int MinMatchSize = 3;
+    private const int MatchTierCount = 3;
+
+    private int[] m_ChainMatches = new int[MatchTierCount];
+    private int[] m_MatchCounts = new int[MatchTierCount];
 
     private int chainScore;
 
-    public int match3Count { get; protected set; }
-    public int match4Count { get; protected set; }
-    public int match5Count { get; protected set; }
+    public int match3Count {
+        get { return m_MatchCounts[0]; }
+        protected set { m_MatchCounts[0] = value; }
+    }
+    public int match4Count {
+        get { return m_MatchCounts[1]; }
+        protected set { m_MatchCounts[1] = value; }
+    }
+    public int match5Count {
+        get { return m_MatchCounts[2]; }
+        protected set { m_MatchCounts[2] = value; }
+    }
     public int score { get; protected set; }
     public int Gold { get; protected set; }
 
@@ -130,31 +142,29 @@
     }
     
     public void AddMatch3(int count) {
-        AddScore(count * 10);
-        
-        CollectHUDPower(count);
-        chainMatch3 += count;
-        match3Count += count;
-        chainScore += count;
+        AddMatchOfSize(3, count);
     }
 
     public void AddMatch4(int count) {
-        AddScore(count * 20);
-        
-        CollectHUDPower(count*2);
-        chainMatch4 += count;
-        match4Count += count;
+        AddMatchOfSize(4, count);
+    }
+
+    public void AddMatch5(int count) {
+        AddMatchOfSize(5, count);
+    }
+
+    // A match of matchSize sits in tier matchSize-3 and weighs tier+1: each weight step is worth
+    // 10 base points and 1 power charge per match.
+    private void AddMatchOfSize(int matchSize, int count) {
+        int tier = matchSize - MinMatchSize;
+        int weight = tier + 1;
+        AddScore(count * 10 * weight);
+
+        CollectHUDPower(count * weight);
+        m_ChainMatches[tier] += count;
+        m_MatchCounts[tier] += count;
         // chainScore grows by the count, plus 1 for four-matches and plus 2 for five-matches.
-        chainScore += count+1;
-    }
-
-    public void AddMatch5(int count) {
-        AddScore(count * 30);
-        
-        CollectHUDPower(count*3);
-        chainMatch5 += count;
-        match5Count += count;
-        chainScore += count+2;
+        chainScore += count + tier;
     }
 
     public void AddGem(int count) {
@@ -187,9 +197,8 @@
     }
 
     public void StartChain() {
-        chainMatch3 = 0;
-        chainMatch4 = 0;
-        chainMatch5 = 0;
+        for(int tier = 0; tier < MatchTierCount; tier++)
+            m_ChainMatches[tier] = 0;
 
         chainScore = 0;
     }
@@ -198,9 +207,8 @@
         // chainScore/100 sets the bonus share; e.g. a chainScore of 50 with 4 three-matches
         // re-awards (int)(4*0.5)=2 three-matches.
         float chainAward = chainScore / 100f;
-        AddMatch3((int)(chainMatch3*chainAward));
-        AddMatch4((int)(chainMatch4*chainAward));
-        AddMatch5((int)(chainMatch5*chainAward));
+        for(int tier = 0; tier < MatchTierCount; tier++)
+            AddMatchOfSize(MinMatchSize + tier, (int)(m_ChainMatches[tier]*chainAward));
 
     }
 }
